The settings dialog offers an option to show tooltips, but its own options have none, so nothing explains what each one does. Each option should describe itself on hover, but only while tooltips are switched on. Toggling that check box should take effect in this dialog immediately.

Right now the constructor builds three check boxes and a colour combo, then fills them from `ConfigManager.GetInstance().Setting`. Among them is `checkTooltip`, which is labelled as the switch for showing tooltips. The dialog itself registers no tooltip on any control, though. Hovering over "開発モード" or the colour combo shows nothing, whether the saved `IsTooltipShow` is true or false. The one place where a user decides whether tooltips are worth having gives no sample of them. The options that most need a word of explanation, the debug mode and the colour scheme, have none.

I'll give the form one `ToolTip` field and register a short Japanese description for each of the four controls at the end of the constructor. Its `Active` flag starts at `checkTooltip.Checked` and follows that check box through `CheckedChanged`. I prefer following the check box over following the saved setting. A caller that overrides the value through the `IsTooltipShow` property, before showing the form, also just sets `checkTooltip.Checked`, so the same handler keeps the tooltips in step. Toggling the box while the dialog is open previews the choice at once. Nothing reaches the configuration until OK, because `buttonOK_Click` stays as it is. Cancel therefore still discards the preview along with everything else.

The `ToolTip` is created without a container, so the form has to release it. I'll override `Dispose(bool)`, dispose the tooltip when `disposing` is true, and then call the base implementation. `FormBase` probably derives from `Form`, so this chains normally. Callers already wrap the dialog in `using`, so the release happens at the usual point. The initial `Active` assignment comes before the handler is attached, and the constructor has already set the check state by then. No event is needed for the starting value.

Take a saved `IsTooltipShow` of true. Today, hovering over `checkDebug` shows nothing. With the change it shows "メニューにデバッグ用の項目を追加します". With a saved false, both the current and the new code show nothing. Checking the box then makes the texts appear without pressing OK. A test should pin down that setting `f.IsTooltipShow = false` leaves the dialog's tooltips inactive, and that setting it back to true makes them active. It should also check that `ColorIndex` and OK behave as before.

@@ -25,6 +25,7 @@
         private readonly CheckBox checkDebug = new CheckBox();
         private readonly ComboBox comboColor = new ComboBox();
         private readonly Button buttonOK = new Button();
+        private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
         /// A fixed-size dialog whose controls start from the saved settings.
@@ -69,6 +70,27 @@
             // The enum's numeric value is used directly as the list index. For example, value 1
             // selects the second name.
             comboColor.SelectedIndex = (int)setting.ColorIndex;
+
+            // Each option explains itself on hover, but only while tooltips are switched on.
+            // Toggling the check box previews the choice in this dialog right away.
+            toolTip.SetToolTip(checkStartPage, "アプリケーションの起動時にスタート画面を開きます");
+            toolTip.SetToolTip(checkTooltip, "項目にマウスを合わせたときに説明を表示します");
+            toolTip.SetToolTip(checkDebug, "メニューにデバッグ用の項目を追加します");
+            toolTip.SetToolTip(comboColor, "入力画面で使う配色を選びます");
+            toolTip.Active = checkTooltip.Checked;
+            checkTooltip.CheckedChanged += (sender, e) => toolTip.Active = checkTooltip.Checked;
+        }
+
+        /// <summary>
+        /// The tooltip component has no container, so it is released together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
